The blob tracking settings are fixed in code: the module always keeps two blobs, uses one maximum distance and smoothing value, always runs the stabilizer, and Update always walks the blobs right to left into a two-slot array. Adjusting any of these means editing the script, and the array size must be kept in step with the blob count by hand. These settings should be adjustable per component from the Unity inspector or from code before the component starts. The current values stay the defaults, so existing scenes and tests behave as before.

In Start, the blob branch loads the module's current settings, then calls SetMaxBlobs(2), EnableStabilizer(true), SetSegmentationSmoothing(1.0f) and SetMaxDistance(550) before ApplyChanges. Update allocates new PXCMBlobData.IBlob[2] and loops up to QueryNumberOfBlobs(), asking for each blob with ACCESS_ORDER_RIGHT_TO_LEFT. A comment ties the two-slot array to the SetMaxBlobs(2) call. So the coupling exists, but it lives only in that comment. If someone raises the blob count in Start and forgets Update, the loop writes to blobs[2] and throws.

That coupling is the main weakness. The literals are also the kind of value a user tunes for the scene. The maximum distance depends on how far the hands are from the camera. Smoothing and the stabilizer trade responsiveness against jitter. In Unity the usual way to make such values tunable is public fields on the MonoBehaviour. They show up in the inspector and can also be set from code between AddComponent and the first frame. Start runs only then, so that is the window in which a change takes effect.

I am adding five public fields: maxBlobs (default 2), maxDistance (default 550), segmentationSmoothing (default 1.0f, with a 0–1 Range slider), enableStabilizer (default true) and accessOrder (default ACCESS_ORDER_RIGHT_TO_LEFT). Each default is exactly the literal it replaces. A component created with AddComponent<BlobTrackingTest>() on a fresh GameObject, as the depth camera tests do, therefore configures the module exactly as today. I keep maxDistance as an int. The existing call passes the int literal 550, and an int argument converts implicitly whether SetMaxDistance takes an int or a float parameter. A float field would break the first case.

To keep the array and the module in agreement, Start stores the blob count it actually applied in a private mConfiguredMaxBlobs field. Update sizes its array from that field, not from maxBlobs. This matters because maxBlobs stays editable in play mode. Changing it after Start does not reconfigure the running module. If Update read the public field directly, a user raising it from 2 to 4 in the inspector would get a four-slot array for a module still limited to two. Lowering it would get a short array while the module still reports two blobs. When no blob module is available, mConfiguredMaxBlobs stays 0. Update then allocates an empty array and returns at the existing null check, just as it returns today.

As a second guard, the loop bound becomes the smaller of QueryNumberOfBlobs() and blobs.Length. The module should never report more blobs than it was configured for, so with a consistent configuration this changes nothing. It turns a possible index error into a silently shorter log if the two ever disagree. I considered sizing the array from QueryNumberOfBlobs() on each frame instead. That would hide the configured limit entirely and allocate differently per frame, and bounding by the configured value says more clearly what the array is for.

Input validation happens in two places. OnValidate clamps maxBlobs and maxDistance to at least 1 when the values are edited in the inspector. OnValidate only runs in the editor, though, and code can assign any value before Start. So Start clamps again: Mathf.Max(1, maxBlobs) for the count, Mathf.Max(1, maxDistance) for the distance, and Mathf.Clamp01 for the smoothing, whose Range attribute already limits the slider to 0–1. I do not invent an upper bound for maxBlobs. The SDK's own limit is probably enforced by SetMaxBlobs itself, and I do not want to hard-code a number I would only be guessing at.

The access order is the one setting read on every frame. Update passes accessOrder to QueryBlobByAccessOrder under the lock, so switching it in the inspector during play takes effect on the next frame. Only the main thread reads it; the streaming-thread callbacks never touch it. The existing comment says right-to-left order makes index 0 the right-most blob, and that is no longer unconditionally true. I am rewording it: index 0 is the first blob in the chosen order, which for the default is the right-most one. I am also replacing the comment that claims two blobs match the two-slot array, since both numbers now come from the configured count.

Two example inputs. With the defaults, the module is configured with SetMaxBlobs(2), stabilizer on, smoothing 1.0 and max distance 550. Update allocates two slots and logs "Hand 0: …" and "Hand 1: …" for the right-most and next blob, identical to the present lines. With maxBlobs set to 3 and accessOrder set to left-to-right before Start, the present code cannot express this at all. With the new lines, SetMaxBlobs(3) is applied and mConfiguredMaxBlobs becomes 3. Update allocates three slots and logs up to three lines, with "Hand 0" now the left-most blob. If code sets maxBlobs to 0 and segmentationSmoothing to 1.5 before Start, the module receives SetMaxBlobs(1) and SetSegmentationSmoothing(1.0f). Update then allocates a single slot.

The settings are deliberately not re-applied after Start. Reconfiguring a running module would mean creating an active configuration from the streaming context while OnNewFrame may be updating the output under mLock. That is a separate and riskier feature. The comment above the fields and the comment on mConfiguredMaxBlobs state that these values are read once.

Some things stay as they are. The hand branch and its configuration, the segmentation image and contour extraction flags, the "Blob data initialized" message, the locking in OnNewFrame and OnDisable, and the text of each per-blob log line are unchanged. The header comment at the top of the file still describes the flow correctly, since Start still configures each present module before creating its output.

A test should pin down that a freshly added component has maxBlobs 2, maxDistance 550, segmentationSmoothing 1.0 and stabilizer enabled. It should also check the default access order is right-to-left, so existing behaviour is locked in. With a device present, a test could set maxBlobs to 1 before the first frame and check that no more than one "Hand" line is logged per Update. Setting maxBlobs to 0 from code should still give a working component with one slot and no exception.

@@ -16,6 +16,31 @@
     private PXCMImage mLatestDepthImage;
     // The frame callbacks run on the streaming thread; the outputs are updated, read and released under this lock.
     private readonly object mLock = new object();
+
+    // Blob tracking settings, read once when Start configures the blob module. The defaults are
+    // the values the module has always been configured with.
+    [Tooltip("Largest number of blobs the blob module tracks and Update reports.")]
+    public int maxBlobs = 2;
+    [Tooltip("Farthest distance from the camera at which a blob is still tracked.")]
+    public int maxDistance = 550;
+    [Tooltip("Smoothing applied to the blob segmentation image.")]
+    [Range(0f, 1f)]
+    public float segmentationSmoothing = 1.0f;
+    [Tooltip("Whether the blob module stabilizes blob positions between frames.")]
+    public bool enableStabilizer = true;
+    [Tooltip("Order in which Update walks the tracked blobs; index 0 is the first blob in this order.")]
+    public PXCMBlobData.AccessOrderType accessOrder = PXCMBlobData.AccessOrderType.ACCESS_ORDER_RIGHT_TO_LEFT;
+
+    // The blob count actually applied in Start. Changing maxBlobs afterwards does not reconfigure
+    // the running module, so Update sizes its array from this value instead.
+    private int mConfiguredMaxBlobs;
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one blob and a positive tracking distance.
+        maxBlobs = Mathf.Max(1, maxBlobs);
+        maxDistance = Mathf.Max(1, maxDistance);
+    }
 
     void Start()
     {
@@ -59,14 +84,17 @@
         if (blobModule != null)
         {
             var blobConfiguration = blobModule.CreateActiveConfiguration();
+            // Values assigned from code before Start are clamped here as well, since OnValidate
+            // only runs in the editor.
+            mConfiguredMaxBlobs = Mathf.Max(1, maxBlobs);
             blobConfiguration.Update();
-            // Two blobs are kept, which matches the two-slot array filled in Update.
-            blobConfiguration.SetMaxBlobs(2);
-            blobConfiguration.EnableStabilizer(true);
+            // The configured blob count also sizes the array filled in Update.
+            blobConfiguration.SetMaxBlobs(mConfiguredMaxBlobs);
+            blobConfiguration.EnableStabilizer(enableStabilizer);
             blobConfiguration.EnableSegmentationImage(true);
             blobConfiguration.EnableContourExtraction(true);
-            blobConfiguration.SetSegmentationSmoothing(1.0f);
-            blobConfiguration.SetMaxDistance(550);
+            blobConfiguration.SetSegmentationSmoothing(Mathf.Clamp01(segmentationSmoothing));
+            blobConfiguration.SetMaxDistance(Mathf.Max(1, maxDistance));
             blobConfiguration.ApplyChanges();
             blobConfiguration.Dispose();
             mBlobData = blobModule.CreateOutput();
@@ -127,18 +155,21 @@
 
     void Update()
     {
-        PXCMBlobData.IBlob[] blobs = new PXCMBlobData.IBlob[2];
+        PXCMBlobData.IBlob[] blobs = new PXCMBlobData.IBlob[mConfiguredMaxBlobs];
         lock (mLock)
         {
             // No blob output when the module was unavailable, or after OnDisable released it.
             if (mBlobData == null)
                 return;
-            var blobCount = mBlobData.QueryNumberOfBlobs();
+            // The module should not report more blobs than it was configured for; the count is
+            // still bounded by the array so a mismatch cannot index past its end.
+            var blobCount = Mathf.Min(mBlobData.QueryNumberOfBlobs(), blobs.Length);
 
             for (int i = 0; i < blobCount; i++)
             {
-                // Right-to-left order makes index 0 the right-most blob.
-                pxcmStatus status = mBlobData.QueryBlobByAccessOrder(i, PXCMBlobData.AccessOrderType.ACCESS_ORDER_RIGHT_TO_LEFT, out blobs[i]);
+                // Index 0 is the first blob in the chosen access order; with the default
+                // right-to-left order that is the right-most blob.
+                pxcmStatus status = mBlobData.QueryBlobByAccessOrder(i, accessOrder, out blobs[i]);
                 PXCMPoint3DF32 topMost = blobs[i].QueryExtremityPoint(PXCMBlobData.ExtremityType.EXTREMITY_TOP_MOST);
                 Debug.Log("Hand " + i + ": " + topMost.x + ", " + topMost.y);
             }
